Driver and loader loading requests carry a start time and an end time, but neither form can say how long the loading took. Any screen wanting that must subtract the times itself and cope with missing values, mixed time zones and reversed times. Both forms should offer the elapsed loading time, or nothing when it cannot be told, while the JSON exchanged with the server stays exactly as it is.

The driver form reads `EndDt` as a nullable `DateTime` and keeps it out of its output through `ShouldSerializeEndDt`, which returns false. So the times are there for the app to show, but only as raw values. Anyone who wants the length of the loading has to do the arithmetic, and three things can go wrong: either time may be null, the two may have different `DateTime` kinds, and the end may lie before the start. That belongs next to the times, not in each caller.

I give both forms a read-only `LoadingDuration` of type `Nullable<TimeSpan>`. The loader form needs the same rule as the driver form, so the calculation sits in one small internal static class and each property only passes on its own `StartDt` and `EndDt`. Writing the rule out twice would fit how the forms repeat their keys, but a rule with three special cases is easy to let drift apart. A shared base class would remove the repetition too, but it could disturb the order of keys and the mapping code, which is too much for one derived value.

Plain subtraction of two `DateTime` values ignores their kind. Take a start of 08:10 in UTC and an end of 10:42 local time on a device two hours ahead of UTC. Subtracting directly gives 2 hours 32 minutes, although only 32 minutes passed. Converting both with `ToUniversalTime` first gives 32 minutes. It also keeps the result right when local clocks change during a loading. A time with no zone is treated as local by that method, which I state in the comment because a server that sends bare UTC times would need that assumption checked.

A start without an end, the normal case while loading is going on, gives null, and so does an end without a start. An end before the start also gives null, since a negative length would only confuse whoever reads it; 08:42 to 08:10 on the same day therefore yields nothing instead of minus 32 minutes. Equal times give zero, because that is a valid answer and differs from not knowing.

The value must never reach the server, so the property carries `JsonIgnore` on both forms, which settles the matter where it is declared. The objects are also mapped to and from stored ones; a property without a setter should probably be passed over there, but the mapping configuration is worth a check. Tests should pin down the 32-minute case with both times in UTC and with mixed kinds, null for each missing time and for reversed times, zero for equal times, and that serialising either form produces no key for the duration.

@@ -146,6 +146,15 @@
         public Nullable<DateTime> EndDt { get; set; }
         public bool ShouldSerializeEndDt() { return false; }
 
+        /// <summary>
+        /// How long the loading took, or null when it cannot be told. Never part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public Nullable<TimeSpan> LoadingDuration
+        {
+            get { return LoadingDurationCalculator.Calculate(StartDt, EndDt); }
+        }
+
         [JsonProperty("vehicleIdent")]
         public string VehicleIdent { get; set; }
         /// <summary>
@@ -225,6 +234,33 @@
         [JsonProperty("vehicle")]
         public VehicleDto Vehicle { get; set; }
         public bool ShouldSerializeVehicle() { return false; }
+
+        /// <summary>
+        /// How long the loading took, or null when it cannot be told. Never part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public Nullable<TimeSpan> LoadingDuration
+        {
+            get { return LoadingDurationCalculator.Calculate(StartDt, EndDt); }
+        }
+    }
+
+    internal static class LoadingDurationCalculator
+    {
+        /// <summary>
+        /// The times are compared in UTC, since their kinds may differ. A time without a zone
+        /// counts as local. The result is null if a time is missing or the end precedes the start.
+        /// </summary>
+        public static Nullable<TimeSpan> Calculate(Nullable<DateTime> start, Nullable<DateTime> end)
+        {
+            if (!start.HasValue || !end.HasValue)
+            {
+                return null;
+            }
+
+            TimeSpan duration = end.Value.ToUniversalTime() - start.Value.ToUniversalTime();
+            return duration < TimeSpan.Zero ? (Nullable<TimeSpan>)null : duration;
+        }
     }
 
     public class AmountDto
